The battle intro does not finish tidying up after itself. Part two removes the start text, versus mark, logo and generals and then fades the background, but the two borders never leave, even though exit slides for them can already be assigned. The border and general stages also wait on only one piece of each pair, so a slower partner is still moving when the next stage begins. Make the borders slide off during the closing background fade, and make every paired stage last until its slower piece is done. Scenes without border exit slides must still finish the intro.

Part two is meant to undo part one, and for most pieces it does. run_loading_sequence2 takes away the start text, the versus mark and the logo, moves both generals, fades the background and then sets loadingSequence2Ended. The borders, which are the first thing part one brings in, are never mentioned there. topBorderZoomOut and bottomBorderZoomOut are declared next to the generals' exit modifiers, yet neither is started by the coroutine.

This is not a matter of missing setup. I know that the program's battle screen assigns topBorderZoomOut a slide for the top border from a height of 680 to 800, which is plainly an exit. The data is supplied and the sequence ignores it. The borders therefore stay in place through the fade, and whatever takes over afterwards probably makes them vanish at once.

The second weakness sits in the paired stages. The border stage takes its wait from topBorderTransform.timeDuration alone, the general stage from playerGeneralTransform.timeDuration, and the generals' exit from playerCharacterZoomOut.timeDuration. The partner is started but its length is never consulted. That is harmless only while both numbers happen to match, and they are separate values on separate modifiers. It belongs with the border exit, because a new stage with two moving pieces would otherwise inherit the same mistake.

Take a top border of 0.5 s and a bottom border of 0.8 s. Today the stage holds for about 0.5 s, so the generals start while the bottom border still has roughly 0.3 s to travel. With the larger of the two as the wait, the stage holds for about 0.8 s and the generals enter over settled borders. With 0.5 s on both, the result is the same as now.

For the exit I have to decide where the borders go. A strict mirror of part one gives them a stage of their own after the generals. That delays the end flag by a full slide on every battle. Sliding them off while the background fades keeps the reverse order well enough and usually costs nothing. The last stage then lasts for the longest of 0.25 s and the two border durations. Border exits of 0.2 s leave it at 0.25 s as today; exits of 0.4 s stretch it to 0.4 s, so the flag is not set while a border is still on its way out.

The shape of the code matters too. Each coroutine repeats the same countdown after every stage, and the wait is set in one place while the effects start in another. That separation is how a partner's duration gets overlooked. I prefer each stage to be a small method that starts its pieces, plays its sound and returns the seconds to wait. The coroutine then holds a list of stages in order and a single countdown.

The obvious alternative is a helper coroutine that waits, with both sequences yielding on it through StartCoroutine. It removes the repetition as well, but it makes the timing depend on when the engine resumes a parent after its child ends, including the odd case of a zero duration. Keeping the countdown inside each sequence means the loop runs as it does now: subtract Time.deltaTime, yield, check again. The price is that the short loop appears twice, once per sequence, which I accept.

The frame arithmetic confirms that this part does not move. With a steady frame of 0.1 s, the logo's 0.15 s drops to 0.05 and yields, drops below zero and yields again, and the next stage starts on the following check, two frames after the logo began. The present loop and the one inside the stage list give the same two frames. The remark that a stage may end up to one frame late stays true and moves with the loop.

One ordering detail deserves care. The current code reads timeDuration before calling start_movement_animation. A modifier could conceivably count its own timeDuration down once it is running, and I have not checked that it does not. So every stage method with moving pieces works out its wait first and starts the movement afterwards, and the border exits read each duration just before starting that border.

The fixed waits need no new values. The logo and versus mark keep 0.15 s in both directions, the start text keeps 0.25 s on the way in and 0.15 s on the way out, and the background fade keeps 0.25 s as its minimum. Since each method now returns its wait, two private constants for the short and long cases read better than the same literals scattered over several methods.

Unassigned border exits are a real compatibility question. Because nothing starts them today, a scene with those slots empty works. If the new stage called them blindly, an empty slot would throw inside the coroutine, loadingSequence2Ended would never be set, and a caller waiting on that flag would be stuck at the intro. So the exit skips an empty slot, and the stage falls back to the fade's 0.25 s. I do not extend that tolerance to the other modifiers, which the sequence already requires.

There is no sound field for a border exit, and I do not want to borrow windowSlideInSound for a movement in the other direction. The borders leave silently under the fade. The other effect and sound calls stay in their stages, and the vsParticleEffect activation still happens before part two's first stage.

Callers should notice very little. run_loading_sequence2 stays public with the same signature, and splitting the declaration of the exit modifiers keeps every field's name and type, so values assigned from code or saved in a scene should still land. What does change is that either flag may arrive later when a partner or a border exit is slower than the piece that used to set the wait. The comments that describe the old waits have to change as well, since they say that partners are not waited on.

A test should drive both sequences with a fixed frame delta. It should give the pairs unequal durations, with the slower piece on each side in turn, and check that the next stage waits for it. It should check that both border exits start in the same frame as the background fade, and that loadingSequence2Ended is still false until the longest of the three is over. A last case leaves both exits empty and expects the flag after the plain 0.25 s fade.

@@ -2,9 +2,10 @@
  * Plays the two-part intro shown before a battle and reports progress through two public flags.
  * Start fills both portraits and launches part one: the borders slide in, then the generals, then
  * the logo, the versus mark and the start text, after which loadingSequence1Ended is set. The
- * caller then calls start_loading_sequence2, which removes the pieces in roughly reverse order and
- * sets loadingSequence2Ended. Every wait counts down Time.deltaTime frame by frame, so the intro
- * runs on scaled time.
+ * caller then calls start_loading_sequence2, which removes the pieces in roughly reverse order,
+ * the borders leaving last together with the background, and sets loadingSequence2Ended. A stage
+ * with moving pieces lasts as long as its slowest piece. Every wait counts down Time.deltaTime
+ * frame by frame, so the intro runs on scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,16 @@
     public TargetScaleModifier logoZoomOut;
     public ImageAlphaModifier logoFadeOut;
 
-    public AdvTransformModifier playerCharacterZoomOut, enemyCharacterZoomout, bottomBorderZoomOut, topBorderZoomOut;
+    public AdvTransformModifier playerCharacterZoomOut, enemyCharacterZoomout;
+
+    /// <summary>
+    /// Slide the borders off screen in the last stage of part two. Either may be left empty; that
+    /// border then stays in place and does not lengthen the stage.
+    /// </summary>
+    public AdvTransformModifier bottomBorderZoomOut, topBorderZoomOut;
+
+    // Seconds given to the stages whose pieces only scale or fade.
+    const float shortStageDuration = 0.15f, longStageDuration = 0.25f;
 
     
 
@@ -126,78 +136,78 @@
 
 
     /// <summary>
-    /// Each stage starts its effects and its sound, then waits. The border and general stages wait
-    /// only on the top border's and the player general's durations, so their partners are not
-    /// waited on separately. The logo and versus stages wait 0.15 s each and the start text waits
+    /// Runs part one stage by stage. Each stage method starts its effects and its sound and returns
+    /// the seconds to wait before the next stage. The border and general stages wait for the slower
+    /// piece of their pair. The logo and versus stages wait 0.15 s each and the start text waits
     /// 0.25 s.
     /// </summary>
     IEnumerator battle_start_animation_effect(){
-        float timeDuration = topBorderTransform.timeDuration;
+        System.Func<float>[] stages = { bring_in_borders, bring_in_generals, bring_in_logo
+                                      , bring_in_vs, bring_in_start_text };
+
+        foreach (System.Func<float> start_stage in stages){
+            float timeDuration = start_stage();
+
+            // Because the countdown runs by frame delta, a stage may end up to one frame late.
+            while (timeDuration > 0){
+                timeDuration -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Set only after the last wait has finished.
+        loadingSequence1Ended = true;
+    }
+
+
+    // Stages with moving pieces read the durations before they start the movement.
+    float bring_in_borders(){
+        float timeDuration = Mathf.Max(topBorderTransform.timeDuration, bottomBorderTransform.timeDuration);
 
 
         topBorderTransform.start_movement_animation();
         bottomBorderTransform.start_movement_animation();
         windowSlideInSound.Play();
 
-        // Because the countdown runs by frame delta, a stage may end up to one frame late.
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-        timeDuration = playerGeneralTransform.timeDuration;
+        return timeDuration;
+    }
+
+
+    float bring_in_generals(){
+        float timeDuration = Mathf.Max(playerGeneralTransform.timeDuration, enemyGeneralTransform.timeDuration);
+
         playerGeneralTransform.start_movement_animation();
         enemyGeneralTransform.start_movement_animation();
         characterSlideInSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-
-
-
-        timeDuration = 0.15f;
+        return timeDuration;
+    }
+
+
+    float bring_in_logo(){
         logoScaleMod.start_scale_animation();
         logoAlphaMod.start_alpha_mod_effect();
         logoImpactSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-        timeDuration = 0.15f;
+        return shortStageDuration;
+    }
+
+
+    float bring_in_vs(){
         vsAlphaMod.start_alpha_mod_effect();
         vsScaleMod.start_scale_animation();
         vsImpactSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
+        return shortStageDuration;
+    }
+
+
+    float bring_in_start_text(){
         battleAlphaMod.start_alpha_mod_process();
         battleScaleMod.start_scale_animation();
         pressToStartImpactSound.Play();
-        timeDuration = 0.25f;
-
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-        // Set only after the last wait has finished.
-        loadingSequence1Ended = true;
+
+        return longStageDuration;
     }
 
 
@@ -221,82 +231,84 @@
 
 
     /// <summary>
-    /// Reverses part one. The start text, versus mark and logo take 0.15 s each, then both generals
-    /// move for the player zoom-out's duration. A 0.25 s background fade follows before the end
-    /// flag is set.
+    /// Reverses part one, stage by stage in the same way. The start text, versus mark and logo take
+    /// 0.15 s each, then both generals move for the longer of their zoom-out durations. Last, the
+    /// borders slide off while the background fades, and then the end flag is set.
     /// </summary>
     public IEnumerator run_loading_sequence2(){
+        System.Func<float>[] stages = { take_out_start_text, take_out_vs, take_out_logo
+                                      , take_out_generals, take_out_borders_and_background };
+
         vsParticleEffect.SetActive(true);
-        float timeDuration = 0.15f;
-
+
+        foreach (System.Func<float> start_stage in stages){
+            float timeDuration = start_stage();
+
+            while (timeDuration > 0){
+                timeDuration -= Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        loadingSequence2Ended = true;
+    }
+
+
+    float take_out_start_text(){
         battleStartZoomOut.start_scale_animation();
         battleStartFadeOut.start_alpha_mod_process();
         pressStartFadeOutSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-        timeDuration = 0.15f;
-
+        return shortStageDuration;
+    }
+
+
+    float take_out_vs(){
         vsZoomOut.start_scale_animation();
         vsFadeOut.start_alpha_mod_effect();
         vsFadeOutSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-
-
-
-        timeDuration = 0.15f;
-
+        return shortStageDuration;
+    }
+
+
+    float take_out_logo(){
         logoZoomOut.start_scale_animation();
         logoFadeOut.start_alpha_mod_effect();
         logoFadeOutSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-        timeDuration = playerCharacterZoomOut.timeDuration;
+        return shortStageDuration;
+    }
+
+
+    float take_out_generals(){
+        float timeDuration = Mathf.Max(playerCharacterZoomOut.timeDuration, enemyCharacterZoomout.timeDuration);
+
         playerCharacterZoomOut.start_movement_animation();
         enemyCharacterZoomout.start_movement_animation();
         characterSlideOutSound.Play();
 
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-        timeDuration = 0.25f;
+        return timeDuration;
+    }
+
+
+    /// <summary>
+    /// Lasts 0.25 s for the fade, or longer if a border needs more time to leave. An empty border
+    /// slot is skipped so that the end flag is still reached.
+    /// </summary>
+    float take_out_borders_and_background(){
+        float timeDuration = longStageDuration;
+
+        foreach (AdvTransformModifier border in new AdvTransformModifier[]{ topBorderZoomOut, bottomBorderZoomOut }){
+            if (border != null){
+                timeDuration = Mathf.Max(timeDuration, border.timeDuration);
+                border.start_movement_animation();
+            }
+        }
 
         backgroundFadeOut.start_alpha_mod_effect();
 
-
-        while (timeDuration > 0){
-            timeDuration -= Time.deltaTime;
-            yield return null;
-        }
-
-
-
-
-
-
-        loadingSequence2Ended = true;
+        return timeDuration;
     }
 
 
